The matrix class repeats its selection rules. The choice between the tire and part tables is written into twelve separate SELECT statements across the single load, the array load and the save. The test for whether a cost falls in a bracket is written out in both CalcMatrix overloads. A change to a table name, a filter or the zero-max rule has to be made in every copy, and a missed one would make parts and tires behave differently. State each rule once. Queries, matched brackets, prices and public signatures must all stay exactly as they are.

The class serves two tables, tbl_TireMatrix and tbl_PartMatrix, and the Tire flag picks between them. Today that choice is made by branching first and then writing the whole SELECT again in each branch. GetPartMatrix has two such statements, GetPartMatrixArray has six and SavePartMatrix has four. Those twelve literals hold only six different texts, three per table: no filter, a filter on CID, and a filter on CID plus CompanyID.

The weakness is that nothing ties the copies together. If the filter changes for the tire table and the part branch is overlooked, the code still compiles and the two kinds of matrix quietly load or save different rows. A misspelled column would only show up when its own branch runs. The array load is the hardest to check by eye, because its two halves are the same nested decision with only the table name changed.

The second repeated rule is the bracket test. Both CalcMatrix overloads contain the same condition: cost at or above min and at or below max, or a max of zero. One reads Cost and the other reads stat.Cost, but the meaning is the same. The comment in the second overload even says that it follows the same first-match rule as the single-level one, so the two are meant to agree, yet only the comment holds them together.

For the queries I want three small private overloads of GetMatrixSql that build on each other. The first takes Tire and returns the unfiltered SELECT, the second adds the CID condition, and the third adds the CompanyID condition to that. Each table name and each piece of the filter then appears in one place, and the call shows which filter is wanted by the arguments it passes.

I considered a single builder that takes CID and CompanyID and drops a condition whenever its value is zero. That suits the array load, where zero means everything, but it is wrong for the other two methods. GetPartMatrix always filters on both values, so a CompanyID of zero there asks for the row whose CompanyID is zero. In SavePartMatrix it would be worse: without All, a zero CompanyID would widen the selection to every row of the CID. So the builders must treat zero like any other value, and the meaning of zero stays in GetPartMatrixArray.

In GetPartMatrixArray the nesting flattens into three cases: CID zero, then CompanyID zero, then both given. The order matters. Today a zero CID with a nonzero CompanyID selects the whole table, because CompanyID is only looked at inside the branch for a nonzero CID. Testing CID first keeps that result. It may look odd, but changing it would be a change of behaviour and does not belong here.

In SavePartMatrix the only real decision beyond the table is All. With All set the filter is CID alone, otherwise it is CID and CompanyID. That fits in one conditional expression. The comment about All overwriting every fetched row for the CID currently sits inside the tire branch, although the part branch does exactly the same, so it reads better above the shared line, where it covers both tables.

Take the single load with Tire true, a CID of 7 and a CompanyID of 3. The present branch gives SELECT * FROM tbl_TireMatrix WHERE CID = 7 AND CompanyID = 3. In the new form the first overload gives SELECT * FROM tbl_TireMatrix, the second appends WHERE CID = 7 and the third appends AND CompanyID = 3, each with its leading space, so the final text is identical. For the array load with Tire false, a CID of 0 and a CompanyID of 3, both forms give SELECT * FROM tbl_PartMatrix.

The text has to match to the character, including the spaces where the pieces join, because a missing space before WHERE would break every filtered query. The integers are still joined to the string with the plus operator, so they are formatted as they are now. The sql variable also keeps its name and its place ahead of the try in all three methods, so anything further down that uses it needs no change.

For the brackets I want one private method, IsCostInBracket, which takes a line item and a cost and returns the same condition. Both loops call it and keep their own bodies. Going further and extracting the whole search into a method that returns an index is tempting, but it would force both bodies to be rearranged around a not-found value, and the single-level switch would move as well. The rule is the part that must not drift; the loops around it are short.

The grouping of that condition deserves care. The and binds tighter than the or, so a zero max matches any cost at all, even one below min. A bracket with min 100 and max 0 matches a cost of 20 today, and it must still match afterwards. I keep the expression in the same order without extra brackets and say in the remarks that a zero max ignores min, since that is easy to misread.

The ends are inclusive, and that has to survive too. With one bracket from 0 to 50 and the next from 50.01 to 1000, a cost of 50 takes the first and 50.01 takes the second, under both the present condition and the shared one. A cost of 50.005 satisfies neither, because it lies above the first max and below the second min. Rounding such a cost into a bracket might be a fair question for another day, but here the gap stays as it is. Both overloads still scan in order, so a zero-max bracket placed early still hides the later ones.

Nothing changes for callers. The public methods keep their signatures, and the new ones are private. The data copy asks for the part matrices and then the tire matrices through the same array method, which is exactly where two diverging branches would hurt, and the part and tire estimate screens price through the overload that fills the stat. PartMatrixLineItem is a struct, so handing one to the bracket test passes a copy, and the test only reads it.

A test should pin the bracket rule through both overloads with the same matrix: a cost on min, a cost on max, a cost in a gap, and a zero-max bracket ahead of one that would otherwise match. In the gap, the stat overload should leave its values alone. The query texts are private, so they are probably best checked by loading from a small database with rows in both tables, covering a zero CompanyID in the single load, a zero CID in the array load, and a save with and without All.

@@ -136,6 +136,32 @@
 		}
 
 		private const string DB_TABLE = "Matrix";
+
+		/// <summary>
+		/// build the select for every record in the tire or the part matrix table
+		/// </summary>
+		/// <param name="Tire">True if using the Tire matrix table, false for the Part matrix table.</param>
+		/// <returns>The SQL text without any filter.</returns>
+		private string GetMatrixSql(bool Tire)
+		{
+			return "SELECT * FROM " + (Tire ? "tbl_TireMatrix" : "tbl_PartMatrix");
+		}
+
+		/// <summary>
+		/// same as above but only for one CID, a zero is matched like any other value
+		/// </summary>
+		private string GetMatrixSql(bool Tire, int CID)
+		{
+			return GetMatrixSql(Tire) + " WHERE CID = " + CID;
+		}
+
+		/// <summary>
+		/// same as above but only for one CID and CompanyID, a zero is matched like any other value
+		/// </summary>
+		private string GetMatrixSql(bool Tire, int CID, int CompanyID)
+		{
+			return GetMatrixSql(Tire, CID) + " AND CompanyID = " + CompanyID;
+		}
 
 		private void PopPartMatrixDataSet(ref DataSet ds, cPartMatrix.PartMatrix matrix, bool Tire, bool Web)
 		{
@@ -257,15 +283,7 @@
 
 			bool existing = false;
 
-			string sql = null;
-			if (Tire)
-			{
-				sql = "SELECT * FROM tbl_TireMatrix WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-			}
-			else
-			{
-				sql = "SELECT * FROM tbl_PartMatrix WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-			}
+			string sql = GetMatrixSql(Tire, CID, CompanyID);
 
 			try
 			{
@@ -315,44 +333,19 @@
 
 			bool existing = false;
 
+			// a zero CID gets every matrix, a zero CompanyID gets every matrix for the CID
 			string sql = null;
-			if (Tire)
-			{
-				// get tire part matrix
-				if (CID != 0)
-				{
-					if (CompanyID != 0)
-					{
-						sql = "SELECT * FROM tbl_TireMatrix WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-					}
-					else
-					{
-						sql = "SELECT * FROM tbl_TireMatrix WHERE CID = " + CID;
-					}
-				}
-				else
-				{
-					sql = "SELECT * FROM tbl_TireMatrix";
-				}
+			if (CID == 0)
+			{
+				sql = GetMatrixSql(Tire);
+			}
+			else if (CompanyID == 0)
+			{
+				sql = GetMatrixSql(Tire, CID);
 			}
 			else
 			{
-				// get regular part matrix
-				if (CID != 0)
-				{
-					if (CompanyID != 0)
-					{
-						sql = "SELECT * FROM tbl_PartMatrix WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-					}
-					else
-					{
-						sql = "SELECT * FROM tbl_PartMatrix WHERE CID = " + CID;
-					}
-				}
-				else
-				{
-					sql = "SELECT * FROM tbl_PartMatrix";
-				}
+				sql = GetMatrixSql(Tire, CID, CompanyID);
 			}
 
 			try
@@ -413,31 +406,9 @@
 			bool existing = false;
 
 			// assume CID/CompanyID already exists and add new part matrix for lookup/update
-			string sql = null;
-			if (Tire)
-			{
-				// With All set, the filter is CID only, so every fetched row for that CID is
-				// overwritten with this one matrix's brackets.
-				if (All)
-				{
-					sql = "SELECT * FROM tbl_TireMatrix WHERE CID = " + CID;
-				}
-				else
-				{
-					sql = "SELECT * FROM tbl_TireMatrix WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-				}
-			}
-			else
-			{
-				if (All)
-				{
-					sql = "SELECT * FROM tbl_PartMatrix WHERE CID = " + CID;
-				}
-				else
-				{
-					sql = "SELECT * FROM tbl_PartMatrix WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-				}
-			}
+			// With All set, the filter is CID only, so every fetched row for that CID is
+			// overwritten with this one matrix's brackets.
+			string sql = All ? GetMatrixSql(Tire, CID) : GetMatrixSql(Tire, CID, CompanyID);
 
 			try
 			{
@@ -470,6 +441,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// decide if a cost falls in a bracket, both the min and the max are included
+		/// </summary>
+		/// <param name="item">The bracket to test.</param>
+		/// <param name="Cost">The cost to test it with.</param>
+		/// <returns>True if the bracket applies to the cost.</returns>
+		/// <remarks>A max of zero matches any cost, even one below the min.</remarks>
+		private bool IsCostInBracket(cPartMatrix.PartMatrixLineItem item, decimal Cost)
+		{
+			return Cost >= item.min && Cost <= item.max || item.max == 0;
 		}
 
 		/// <summary>
@@ -489,7 +472,7 @@
 				// the scan stops at the first match, a zero-max bracket ahead of the others hides
 				// every bracket after it. Example: if item[2].max is 0, a cost of 500 uses item[2]
 				// even when item[5] covers 400 to 600.
-				if (Cost >= matrix.item[x].min && Cost <= matrix.item[x].max || matrix.item[x].max == 0)
+				if (IsCostInBracket(matrix.item[x], Cost))
 				{
 					// found the cost slot, return the desired price
 					switch (PriceLevel)
@@ -532,7 +515,7 @@
 				// This uses the same first-match rule as the single-level overload, where a zero
 				// max matches any cost. If no bracket matches, stat is left untouched, so its old
 				// level prices and markups remain.
-				if (stat.Cost >= matrix.item[x].min && stat.Cost <= matrix.item[x].max || matrix.item[x].max == 0)
+				if (IsCostInBracket(matrix.item[x], stat.Cost))
 				{
 					// found the cost slot, return the desired price
 					stat.Level1 = pub.cRW.CalcRetail(stat.Cost, matrix.item[x].Level1, UseMargins);
